Column headers in the tree-list view can be given their own mouse-over text brush and have a key for their finished style as well as one for the base style. Tree items have neither: there is a base style key only, and no per-element value for how an item looks under the mouse. Anyone theming the control has to hard-code hover colours in an item template. Make item hover text and background settable per element, and give items a finished-style key. Untouched elements should get neutral values, and existing keys and properties must keep working.

The class is a set of values and keys that templates read, so whatever it does not offer cannot be customised from outside in the same way. The column header side is fairly complete. It has a base style key and a style key, and it has ColumnHeader_MouseOver_Foreground for the hover state. The tree item side stops at TreeViewItemBaseStyleKey, and there is no hover value meant for items at all.

The cause is simply a missing set of members. A theme author who wants a pale yellow item under the mouse has no item property to put that brush in. They could borrow ColumnHeader_MouseOver_Foreground on an item, but that name belongs to the header, it covers text only, and a template that reads it for both purposes could not tell the two apart. So I want item-specific properties and not a wider meaning for the header one.

For the hover state I add two attached properties, TreeViewItem_MouseOver_Background and TreeViewItem_MouseOver_Foreground. The names follow the header's pattern, with the element first, then the state, then the aspect. The setters take a Brush and store it as given, the way the header hover property pairs with a Brush-returning getter. Taking a Color and wrapping it would rule out gradients for no benefit, and a caller with a colour can build a SolidColorBrush themselves.

Defaults matter more than the accessors, because every element that sets nothing will read them. For the text I use SystemColors.ControlTextBrush, the usual control text colour, so hovering stays quiet until somebody chooses otherwise. For the background I use Brushes.Transparent. A system highlight brush would make hover look like selection as soon as a template bound to it. A null default would also paint nothing, but in WPF an area with a null background does not take part in hit testing, while a transparent one does. Losing the hit area during hover could make the state flicker, so transparent is the safer neutral value.

There is one limit to that neutrality. If a template writes the hover background onto the same element that carries an item's ordinary colour, a transparent default replaces that colour while the mouse is over it. This class cannot prevent that, since it only holds the value. The template has to paint hover on its own layer or apply it only where it is wanted. I say in the property's comment that the default paints nothing, so that an author does not expect a tint.

Some values show the difference. Today there is no member to call for an item's hover background, so Brushes.LightYellow has nowhere to go. With the new lines, SetTreeViewItem_MouseOver_Background(item, Brushes.LightYellow) stores that brush and the matching getter returns the same instance. On an element where nothing has been set, that getter returns Brushes.Transparent and the foreground getter returns SystemColors.ControlTextBrush. Passing null to either setter stores null, and the getter hands null back, because there is no check and Brush is a reference type.

The style key follows the same reasoning. TreeViewItemStyleKey gets a backing field and is built on first read through CreateResourceKey with the id McTreeListView_TreeViewItemStyle, next to the existing McTreeListView_TreeViewItemBaseStyle. Reusing or redirecting the base key would be wrong: a style based on the base style needs a different key, or it would shadow the very resource it derives from. With two keys, a theme can replace the finished item style and leave the base alone, as it can for the header. The opening comment counts six resource keys, so it has to say seven.

Neither part changes the control's appearance by itself. A key only helps once a style is declared under it, and a hover brush only shows once a template trigger reads it. That work belongs in the resource dictionaries, and it still has to be checked whether the default item template should adopt both now. I state in the key's comment that no style is registered here, because a lookup through it finds nothing until someone declares one. Existing themes should probably not notice, as the ids and property names are all new.

Both properties carry AffectsRender, which invalidates rendering of the element the value is set on. Elements inside a template that bind to the value update through their binding. I leave inheritance off, so a brush set on the whole view does not flow down to items by itself. A template that wants one setting for the whole view can bind to the ancestor. Turning inheritance on would be a larger promise than this needs.

A test should pin the two defaults on a plain DependencyObject, a round trip of a gradient brush through each setter and getter, and that setting the item foreground leaves ColumnHeader_MouseOver_Foreground at its own default. For the key, it should check that two reads return the same instance, that it differs from TreeViewItemBaseStyleKey, and that it equals a ComponentResourceKey built from McOneUIService and the new id. That last check guards the string that dictionaries will rely on.

@@ -2,7 +2,7 @@
  * Supplies WPF attached properties and shared style keys that let a tree-list view's templates be
  * customised from outside the control. Each property pairs a registered DependencyProperty with
  * static Get/Set accessors, so markup or code can put a value on any element and templates can
- * read it back through bindings. The six resource keys are created lazily through one factory
+ * read it back through bindings. The seven resource keys are created lazily through one factory
  * method, so every key is scoped to the assembly that holds McOneUIService. Nothing here keeps
  * per-element state: each value lives on the element it was set on, and elements with no value
  * read the registered default.
@@ -26,6 +26,7 @@
         private static ResourceKey m_ColumnHeaderBaseStyleKey;
         private static ResourceKey m_ColumnHeaderStyleKey;
         private static ResourceKey m_TreeViewItemBaseStyleKey;
+        private static ResourceKey m_TreeViewItemStyleKey;
         private static ResourceKey m_ExpandCollapseToggleButtonStyleKey;
 
         #region ResourceKeys
@@ -61,6 +62,15 @@
             get { return m_TreeViewItemBaseStyleKey ?? (m_TreeViewItemBaseStyleKey = CreateResourceKey(@"McTreeListView_TreeViewItemBaseStyle")); }
         }
 
+        /// <summary>
+        /// Key for the finished tree item style, separate from the base key so a style built on the
+        /// base can be replaced alone. No style is registered under it here.
+        /// </summary>
+        public static ResourceKey TreeViewItemStyleKey
+        {
+            get { return m_TreeViewItemStyleKey ?? (m_TreeViewItemStyleKey = CreateResourceKey(@"McTreeListView_TreeViewItemStyle")); }
+        }
+
         public static ResourceKey ExpandCollapseToggleButtonStyleKey
         {
             get { return m_ExpandCollapseToggleButtonStyleKey ?? (m_ExpandCollapseToggleButtonStyleKey = CreateResourceKey(@"McTreeListView_ExpandCollapseToggleButtonStyleKey")); }
@@ -317,6 +327,52 @@
         }
         #endregion
 
+        #region TreeViewItem_MouseOver_Background
+
+        /// <summary>
+        /// Background for a tree item in the mouse-over state. The transparent default paints
+        /// nothing but, unlike null, keeps the area it fills open to hit testing.
+        /// </summary>
+        public static readonly DependencyProperty TreeViewItem_MouseOver_BackgroundProperty =
+            DependencyProperty.RegisterAttached("TreeViewItem_MouseOver_Background",
+                                                typeof(Brush),
+                                                typeof(McTreeListViewAssist),
+                                                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static void SetTreeViewItem_MouseOver_Background(DependencyObject element, Brush value)
+        {
+            element.SetValue(TreeViewItem_MouseOver_BackgroundProperty, value);
+        }
+
+        public static Brush GetTreeViewItem_MouseOver_Background(DependencyObject element)
+        {
+            return (Brush)element.GetValue(TreeViewItem_MouseOver_BackgroundProperty);
+        }
+        #endregion
+
+        #region TreeViewItem_MouseOver_Foreground
+
+        /// <summary>
+        /// Text brush for a tree item in the mouse-over state. It defaults to the ordinary control
+        /// text brush.
+        /// </summary>
+        public static readonly DependencyProperty TreeViewItem_MouseOver_ForegroundProperty =
+            DependencyProperty.RegisterAttached("TreeViewItem_MouseOver_Foreground",
+                                                typeof(Brush),
+                                                typeof(McTreeListViewAssist),
+                                                new FrameworkPropertyMetadata(SystemColors.ControlTextBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static void SetTreeViewItem_MouseOver_Foreground(DependencyObject element, Brush value)
+        {
+            element.SetValue(TreeViewItem_MouseOver_ForegroundProperty, value);
+        }
+
+        public static Brush GetTreeViewItem_MouseOver_Foreground(DependencyObject element)
+        {
+            return (Brush)element.GetValue(TreeViewItem_MouseOver_ForegroundProperty);
+        }
+        #endregion
+
         #region TreeViewItemHeaderMinHeight
 
         /// <summary>
